Both colour index types offer names only for the two logical colours, by block and by layer. To make an entity or a group red, calling code has to cast a bare number, which says nothing to the reader and is easy to get wrong. The seven standard colours, index 1 to 7, should have names in both types, in the existing ac style. Existing values must stay as they are.

ACAD_COLOR and AcColor each define two members, acByBlock = 0 and acByLayer = 256. Those are the logical colours, where the entity takes its colour from its block reference or its layer. An actual colour has no name in either type, so anyone who wants red writes (ACAD_COLOR)1 and has to remember that 1 is red and 2 is yellow. The compiler accepts any integer in that cast, so a wrong number passes silently and only shows in the drawing.

The first seven entries of the AutoCAD Color Index are the ones with fixed, well-known names: red, yellow, green, cyan, blue, magenta and white, numbered 1 to 7. I add them as acRed through acWhite between the two existing members, which keeps the numeric order. Both types need them: a dimension's color property is an ACAD_COLOR while a group's is an AcColor, so naming the colours in one type only would leave half the callers casting. The comment on AcColor already promises the same numbering as ACAD_COLOR, and I want the names to match as well, so that a cast from one type to the other keeps both the value and its name.

I considered a separate holder of integer constants, but callers would still have to cast each one to the property's type, which is the awkwardness I want to remove. Naming the indexes from 8 to 255 makes no sense either, because they are shades without common names; a cast remains the way to give them, and the comment should say so. White deserves a remark too: index 7 is drawn black on a light background, which surprises people who expect the literal colour.

For an example, take index 1. Today (ACAD_COLOR)1 is a valid value without a name, so its ToString gives "1", and parsing the text "acRed" with Enum.Parse throws an ArgumentException. With the new members the value is still 1, ToString gives "acRed", and the parse succeeds. Index 8 behaves the same before and after: the cast works and the text is "8". The changed text for 1 to 7, along with Enum.IsDefined turning true and Enum.GetValues returning more entries, is the one thing existing callers could notice. Code that stores or displays the colour through ToString should probably be checked for that; code that casts to int gets the same numbers as before.

acByBlock and acByLayer keep their explicit values, so everything that uses them compiles and means the same. A test should pin the seven numbers in both types, since a swapped pair would compile without complaint, and should check that each name in ACAD_COLOR has the same value in AcColor. It should also confirm that 0 and 256 are still the logical colours and that an unnamed index such as 8 survives a cast in both directions.

@@ -2,21 +2,43 @@
 {
     /// <summary>
     /// Colour index of an entity (AutoCAD Color Index). 0 and 256 are the logical colours: the
-    /// entity takes the colour of its block reference or of its layer.
+    /// entity takes the colour of its block reference or of its layer. 1 to 7 are the standard
+    /// colours.
     /// </summary>
+    /// <remarks>
+    /// The indexes 8 to 255 are valid too but have no name; cast the number to give one of them.
+    /// acWhite is drawn black on a light background.
+    /// </remarks>
     public enum ACAD_COLOR
     {
         acByBlock = 0,
+        acRed = 1,
+        acYellow = 2,
+        acGreen = 3,
+        acCyan = 4,
+        acBlue = 5,
+        acMagenta = 6,
+        acWhite = 7,
         acByLayer = 256,
     }
 
     /// <summary>
-    /// Colour index as the colour object and the preferences carry it; same numbering as
-    /// ACAD_COLOR.
+    /// Colour index as the colour object and the preferences carry it; same numbering and same
+    /// names as ACAD_COLOR, so a cast converts a value from one type to the other.
     /// </summary>
+    /// <remarks>
+    /// As there, the indexes 8 to 255 have no name and are given by casting the number.
+    /// </remarks>
     public enum AcColor
     {
         acByBlock = 0,
+        acRed = 1,
+        acYellow = 2,
+        acGreen = 3,
+        acCyan = 4,
+        acBlue = 5,
+        acMagenta = 6,
+        acWhite = 7,
         acByLayer = 256,
     }
 
